The four selection colors of the comment control (background and foreground, active and non-active) accept an empty color and keep it. An empty color is what a cleared designer box or an unset `Color` yields, so a selected comment can end up with no real color behind it, and only someone who knows the original value can restore it. Assigning an empty color should bring back that property's standard color, and reading the property should then return it. The designer should offer a reset for each and stop writing out standard values. Every other color must behave as before.

The four setters `SelectionBackColor`, `SelectionForeColor`, `SelectionBackColorNonActive` and `SelectionForeColorNonActive` all have the same shape: store `value` in the backing field, then call `Invalidate()`. Nothing looks at the value first. The constructor fills the same fields with `SystemColors.Highlight`, `SystemColors.HighlightText`, `SystemColors.ControlLight` and `SystemColors.ControlText`, so the control starts out sound and can only lose that state through an assignment.

The input that breaks it is `Color.Empty`. It is not exotic: it is `default(Color)`, so any variable or setting that nobody filled in carries it, and the color type converter turns an empty string into it, which is what clearing the box in a property grid amounts to. In WinForms an empty color conventionally means "no choice made, use the standard one". Here it is taken as a literal choice instead.

With the present lines, `SelectionBackColor = Color.Empty` leaves `mSelectionBackColor` empty, and the getter hands `Color.Empty` back. The drawing code probably feeds that field or property into a brush, and an empty color has alpha 0, so the selected card most likely gets no highlight at all. The foreground variants probably suffer in a similar way, though how text drawing treats an empty color depends on the call used. Either way the control holds a value that names no color.

There is also no way back. The standard colors appear only as literals in the constructor, so a caller who wants the original highlight again has to know that it was `SystemColors.Highlight` and repeat it. That is the second half of the same gap: the value that should mean "standard" is accepted but does not do that job.

I therefore want `Color.Empty` to resolve to the property's standard color. The open question is where. Resolving in the getter and leaving the field empty is the ambient style that WinForms uses for `BackColor`, but this class is partial, and its other parts can read the private fields directly. If one of them does, a getter-only remedy misses it. Resolving in the setter means the field itself never holds an empty color, and that covers every reader whichever way it gets the value.

Throwing an `ArgumentException` is the other candidate. I reject it because assigning an empty color raises nothing today, and a designer file or a form that happens to do so would start failing while it is being built. Silently ignoring the assignment is no better: after a custom red, an empty value would leave red in place, which is neither what was asked for nor a reset.

To resolve in the setter I need the standard colors in a place that both the constructor and the setters can use. Four static readonly fields beside the existing `StringFormat` ones do that, and the constructor then reads them instead of repeating the literals. The class also has a static constructor in another part, but static field initializers run before its body, so the order is safe. Keeping a `SystemColors` value in a static field does not freeze a theme either, because a system color is stored as a named color and looked up when its components are read.

The check itself is one small helper that takes the assigned color and the standard one. I test `IsEmpty` and not `A == 0`. `Color.Transparent` also has alpha 0, but it is a named color that somebody has to pick on purpose, perhaps exactly to suppress the highlight. The same goes for `Color.FromArgb(0, 0, 0, 0)`, which is not empty either. Both are stored as they are now, so the new meaning touches only the one value that says no color was chosen.

Two inputs show the difference. With `SelectionBackColor = Color.Red`, the field and the getter give red under the present lines and under the new ones. With `Color.Empty` assigned right after that, the present lines give `Color.Empty`, while the new ones give `SystemColors.Highlight`. For `SelectionForeColorNonActive` the same empty assignment ends at `SystemColors.ControlText`, so each property falls back to its own standard and not to a shared one.

The designer deserves to follow the same rule, since that is a likely place for an empty value to come from. WinForms finds `ShouldSerialize` and `Reset` methods by name next to a property, and they may be private. The four properties carry no default value attribute, and such an attribute is awkward for a `Color` anyway. With the method pairs, the property grid can offer a reset and leaves a standard value out of the generated code. The reset simply assigns `Color.Empty`, so there is one route back and not two.

Leaving standard values out of generated code is safe because the constructor sets exactly those values before any form code runs. The details view creates the control through its parameterless constructor, and any color assignments already in its designer code go through the same setters and keep their effect. If that file is regenerated, assignments that merely repeat a standard color may vanish from it, and the control still looks the same.

The comparison behind `ShouldSerialize` is `Color` inequality, which separates a named color from a plain ARGB one with the same components. Someone who types the numeric equivalent of the current highlight has made a fixed choice that does not follow the theme, so having it count as custom and be written out is right.

Repainting stays as it is. The comment in the first setter says that each color setter repaints every time, even when the value is unchanged, and I keep `Invalidate()` unconditional so that it remains true. Skipping equal values would be a separate optimization. The visible changes for callers are thus that an empty color no longer reads back as empty and that the designer treats the four standards as defaults. No property name, type or starting value moves.

A test should construct the control and assert the four starting colors, then for each property assign a custom color, check that it reads back, assign `Color.Empty` and check that the matching system color returns. One more case should pin that `Color.Transparent` reads back unchanged, since a later tidy-up to an alpha check would quietly break it. For the designer side, `TypeDescriptor.GetProperties` gives a descriptor whose `ShouldSerializeValue` should be false on a fresh control and true after a custom color, and whose `ResetValue` should make it false again.

@@ -55,35 +55,67 @@
 		}
 		bool mActive;
 
+		/// <summary>
+		/// Background color of a selected card. Assigning Color.Empty restores the default,
+		/// SystemColors.Highlight, so the getter never returns an empty color.
+		/// </summary>
 		public Color SelectionBackColor
 		{
 			get { return mSelectionBackColor; }
 			// Each color setter repaints every time, even when the value is unchanged.
-			set { mSelectionBackColor = value; Invalidate(); }
+			set
+			{
+				mSelectionBackColor = EmptyToDefault(value, DefaultSelectionBackColor);
+				Invalidate();
+			}
 		}
 
 		private Color mSelectionBackColor;
 
+		/// <summary>
+		/// Foreground color of a selected card. Assigning Color.Empty restores the default,
+		/// SystemColors.HighlightText, so the getter never returns an empty color.
+		/// </summary>
 		public Color SelectionForeColor
 		{
 			get { return mSelectionForeColor; }
-			set { mSelectionForeColor = value; Invalidate(); }
+			set
+			{
+				mSelectionForeColor = EmptyToDefault(value, DefaultSelectionForeColor);
+				Invalidate();
+			}
 		}
 		
 		private Color mSelectionForeColor;
 
+		/// <summary>
+		/// Non-active counterpart of SelectionBackColor. Assigning Color.Empty restores the
+		/// default, SystemColors.ControlLight, so the getter never returns an empty color.
+		/// </summary>
 		public Color SelectionBackColorNonActive
 		{
 			get { return mSelectionBackColorNonActive; }
-			set { mSelectionBackColorNonActive = value; Invalidate(); }
+			set
+			{
+				mSelectionBackColorNonActive = EmptyToDefault(value, DefaultSelectionBackColorNonActive);
+				Invalidate();
+			}
 		}
 
 		private Color mSelectionBackColorNonActive;
 
+		/// <summary>
+		/// Non-active counterpart of SelectionForeColor. Assigning Color.Empty restores the
+		/// default, SystemColors.ControlText, so the getter never returns an empty color.
+		/// </summary>
 		public Color SelectionForeColorNonActive
 		{
 			get { return mSelectionForeColorNonActive; }
-			set { mSelectionForeColorNonActive = value; Invalidate(); }
+			set
+			{
+				mSelectionForeColorNonActive = EmptyToDefault(value, DefaultSelectionForeColorNonActive);
+				Invalidate();
+			}
 		}
 
 		private Color mSelectionForeColorNonActive;
@@ -209,6 +241,16 @@
 		private static readonly StringFormat FmtCreator;
 		private static readonly StringFormat FmtDate;
 
+		/// <summary>
+		/// Defaults of the four selection colors. The constructor starts with them, and assigning
+		/// Color.Empty to a selection color brings its default back. They are system colors, so
+		/// they keep following the current Windows theme.
+		/// </summary>
+		private static readonly Color DefaultSelectionBackColor = SystemColors.Highlight;
+		private static readonly Color DefaultSelectionForeColor = SystemColors.HighlightText;
+		private static readonly Color DefaultSelectionBackColorNonActive = SystemColors.ControlLight;
+		private static readonly Color DefaultSelectionForeColorNonActive = SystemColors.ControlText;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.VScrollBar vScrollBar;
 		private System.Windows.Forms.HScrollBar hScrollBar;
@@ -289,10 +331,10 @@
 			mSnapshotWidth = (int)(mSnapshotHeight * UI_CARD_SNAPSHOT_RATIO);
 
 			// Default colors
-			mSelectionBackColor = SystemColors.Highlight;
-			mSelectionForeColor = SystemColors.HighlightText;
-			mSelectionBackColorNonActive = SystemColors.ControlLight;
-			mSelectionForeColorNonActive = SystemColors.ControlText;
+			mSelectionBackColor = DefaultSelectionBackColor;
+			mSelectionForeColor = DefaultSelectionForeColor;
+			mSelectionBackColorNonActive = DefaultSelectionBackColorNonActive;
+			mSelectionForeColorNonActive = DefaultSelectionForeColorNonActive;
 
 			// List of comment cards
 			mCommentCards = new List<CommentCard>();
@@ -330,6 +372,62 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Selection color defaults
+
+		/// <summary>
+		/// Returns the default when no color was chosen, otherwise the color itself. Only
+		/// Color.Empty counts as not chosen; Color.Transparent is a deliberate choice and is kept.
+		/// </summary>
+		private static Color EmptyToDefault(Color color, Color defaultColor)
+		{
+			return color.IsEmpty ? defaultColor : color;
+		}
+
+		// The WinForms designer finds the ShouldSerialize and Reset methods below by name. They
+		// keep default colors out of the generated code and enable Reset in the property grid.
+
+		private bool ShouldSerializeSelectionBackColor()
+		{
+			return mSelectionBackColor != DefaultSelectionBackColor;
+		}
+
+		private void ResetSelectionBackColor()
+		{
+			SelectionBackColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeSelectionForeColor()
+		{
+			return mSelectionForeColor != DefaultSelectionForeColor;
+		}
+
+		private void ResetSelectionForeColor()
+		{
+			SelectionForeColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeSelectionBackColorNonActive()
+		{
+			return mSelectionBackColorNonActive != DefaultSelectionBackColorNonActive;
+		}
+
+		private void ResetSelectionBackColorNonActive()
+		{
+			SelectionBackColorNonActive = Color.Empty;
+		}
+
+		private bool ShouldSerializeSelectionForeColorNonActive()
+		{
+			return mSelectionForeColorNonActive != DefaultSelectionForeColorNonActive;
+		}
+
+		private void ResetSelectionForeColorNonActive()
+		{
+			SelectionForeColorNonActive = Color.Empty;
+		}
 
 		#endregion
 
